A redeem command on an exchange award is passed on every time it is raised, even while an earlier redemption of the same award is still running. The redemption is asynchronous, so a quick second press starts a second one for an award the user meant to redeem once. Controllers should be able to opt in to having repeat commands for an award ignored until its running redemption is reported finished, and to ask whether an award is still being redeemed. Other awards must stay redeemable meanwhile, and controllers that do not opt in must behave exactly as today.

The handler for the redeem command does one thing today: it casts the sender to an ExchangeAwardViewModel and hands it to AddUserAward. It keeps no memory of what it handed over before. If the same award raises its command twice, AddUserAward runs twice, whatever state the first run is in.

That would be harmless if redeeming were synchronous, because the second command could not arrive until the first had ended. But ExchangeAwardController overrides AddUserAward as async void. Such a method returns to its caller at the first await that does not complete at once, so the handler returns while the work is still going on, and the next press goes straight through. What the override awaits is probably a server request, which leaves a window long enough for a second press. Whether the far side tolerates a duplicate still has to be checked, but the controller should be able to avoid sending it.

The base class cannot learn by itself when the work ends. An async void method gives back no task, and changing the return type would break the existing override. So the end has to be reported by the implementation. I add FinishUserAward for that, and a set of awards whose redemption is running. The handler puts an award in the set before calling AddUserAward, and if it is already there the command is dropped.

A tempting shortcut is to clear the mark inside the base AddUserAward, which is empty now. That fails, because the override calls base.AddUserAward itself. If that call comes before the awaited work, the mark disappears almost as soon as it is set and protects nothing. A fixed time window is no better: it guesses how long a redemption takes and is wrong in both directions. An explicit report is a small burden on the implementer, but it is the only signal that matches the actual end.

Because that report is needed, the behaviour must be off by default. With it on and no call to FinishUserAward, an award could be redeemed once and then never again until its view model is disposed. BlockRepeatAwards therefore starts as false, and the handler then goes directly to AddUserAward with the same argument as now. A controller that wants the protection sets it to true, probably in its Setup, and calls FinishUserAward in a finally block. I state that duty in the comment on AddUserAward, since that is where an implementer looks.

Take one award A whose command fires twice while the first redemption is awaiting. Under the present lines AddUserAward(A) is called two times. With BlockRepeatAwards true, the first command adds A to the set and calls AddUserAward(A); the second finds A there and returns, so the count is one. After FinishUserAward(A) a third command goes through again. If award B fires while A is running, B is not in the set and is redeemed normally, which is why I track awards individually and do not use a single busy flag for the controller.

The sender cast can yield null, and the present comment says that such a sender reaches the override as null. I keep that in both modes. A null stands for no particular award, so tracking it would make one odd sender block every later one. With the option on, two commands from a sender of another type still give two calls to AddUserAward(null), just as they do now.

Failure needs care in two forms. If an implementation throws synchronously, the exception passes through the handler, so I clear the mark there and rethrow, and the caller sees the same exception as before. If an async void override fails, the exception does not come back through the handler at all, including when it is thrown before the first await. Only the override's own finally can clear the mark in that case, and the comment says that the call is due on failure too.

Disposal is the other way a redemption can lose its owner. DisposingViewModel already takes the view model out of the manager, and the set would otherwise keep a reference to it if the report never came. I remove it there as well; a late FinishUserAward then finds nothing and does no harm. I type the set by ViewModel so that this method can pass its argument without a cast. The comment in InitializeExchangeAward that listed view models can always redeem stops being true with the option on, so I reword it to what the ordering really guarantees: their command reaches the handler.

IsAwardPending exposes the state, so that a caller can tell an ignored press from an accepted one. Tests should use a small subclass that counts calls to AddUserAward. They should pin two calls with the option off, one call with it on, a fresh call after the finish report, independence of two awards, null senders passing each time, and the mark being gone after a synchronous exception and after disposal. The set is not locked, so reports should come from the thread that raises the commands, which the comment on FinishUserAward also says.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Base controller for exchange award view models: binds the command that redeems an award and
-    /// tracks each view model in the manager.
+    /// tracks each view model in the manager. On request it ignores the command of an award that is
+    /// still being redeemed.
     /// </summary>
     public class ExchangeAwardControllerBase : Controller
     {
@@ -23,6 +24,15 @@
     	/// </summary>
     	[Inject("ExchangeAward")]
     	public IViewModelManager<ExchangeAwardViewModel> ExchangeAwardViewModelManager { get; set; }
+
+        // Awards whose redemption has started and has not been reported as finished.
+        private readonly HashSet<ViewModel> pendingAwards = new HashSet<ViewModel>();
+
+        /// <summary>
+        /// When true, a redeem command is ignored while the same award is still being redeemed.
+        /// Off by default, because AddUserAward must then report its end with FinishUserAward.
+        /// </summary>
+        public bool BlockRepeatAwards { get; set; }
 
         public IEnumerable<ExchangeAwardViewModel> ExchangeAwardViewModels
         {
@@ -66,8 +76,8 @@
         /// <remarks>This method should be used to initialize any actions, or observables that is defined in the ViewModel.</remarks>
         public virtual void InitializeExchangeAward(ExchangeAwardViewModel viewModel)
         {
-            // The command is bound before the view model is listed, so listed view models can
-            // always redeem.
+            // The command is bound before the view model is listed, so the command of a listed
+            // view model always reaches the handler.
             viewModel.AddUserAward.Action = AddUserAwardHandler;
             ExchangeAwardViewModelManager.Add(viewModel);
         }
@@ -77,19 +87,64 @@
             base.DisposingViewModel(viewModel);
             // Without this removal, disposed view models would stay in the manager's list.
             ExchangeAwardViewModelManager.Remove(viewModel);
+            // The redemption may never report its end once its view model is gone.
+            pendingAwards.Remove(viewModel);
         }
 
         /// <summary>
         /// Provide an implementation for Add User Award here.
+        /// With BlockRepeatAwards on, the implementation must call FinishUserAward when the
+        /// redemption ends, also when it fails. Calling this base method does not do that.
         /// </summary>
         public virtual void AddUserAward(ExchangeAwardViewModel viewModel)
         {
         }
 
+        /// <summary>
+        /// Tells whether a redemption of this award was started with BlockRepeatAwards on and has
+        /// not finished yet.
+        /// </summary>
+        public bool IsAwardPending(ExchangeAwardViewModel viewModel)
+        {
+            return pendingAwards.Contains(viewModel);
+        }
+
+        /// <summary>
+        /// Reports the end of a redemption, so that the award can be redeemed again. Call it on the
+        /// thread that raises the commands. It does nothing for an award that is not pending.
+        /// </summary>
+        public void FinishUserAward(ExchangeAwardViewModel viewModel)
+        {
+            pendingAwards.Remove(viewModel);
+        }
+
         public virtual void AddUserAwardHandler(AddUserAwardCommand command)
         {
             // A sender of another type arrives in the override as null.
-            AddUserAward(command.Sender as ExchangeAwardViewModel);
+            var viewModel = command.Sender as ExchangeAwardViewModel;
+
+            // Null stands for no particular award, so it is never held back.
+            if (!BlockRepeatAwards || viewModel == null)
+            {
+                AddUserAward(viewModel);
+                return;
+            }
+
+            if (!pendingAwards.Add(viewModel))
+            {
+                return;
+            }
+
+            try
+            {
+                AddUserAward(viewModel);
+            }
+            catch
+            {
+                // Only synchronous failures arrive here; an async override reports its own end.
+                FinishUserAward(viewModel);
+                throw;
+            }
         }
     }
 }
